Before metadata goes up, the binary check does local store work it cannot use: emails load global settings, and version-tracked documents with no recorded revision still trigger a history search. Skip both, since this runs for every uploaded item, and keep the expected revision the same.

The expected revision starts at 1, and a GlobalSettingsManager is built from the item store before documents are told apart from emails. Only the Documents branch reads TrackDocumentVersions, so for an email the object is created and thrown away. For a tracked document, the stored procedure result goes through a null fallback to 1, and that 1 is then used to search RevisionsHistory. A null from a procedure that returns the latest revision should mean that nothing is recorded, so this second query has nothing to find.

I build the settings manager only once the item is known to be a document, and I keep the raw procedure result in a local that stays null unless tracking is on and a revision comes back. The history search then depends on that local being non-null. Remembering settings between executions would save more, but it could act on a stale TrackDocumentVersions value, so I leave that alone. Testing for null before the conversion also matters: after the fallback, a genuine revision 1 and a missing one look identical, and the genuine one still needs its search.

Take an email: today it constructs the settings manager and ends with revision 1; afterwards it ends with revision 1 without touching settings. Take a tracked document whose procedure result is null: today it runs the procedure and then searches for revision 1; afterwards it runs only the procedure and keeps 1. A result of 3 is still converted and searched for as 3.

The one assumption to confirm is that the procedure reads the same history as the search, so that null really implies no matching row; its name suggests so, but its definition still has to be checked. A DBNull result is not null, so it still reaches Convert.ToInt32 and fails there as it does now. Tests should pin that an email never causes a settings read, that a null result causes no RevisionsHistory search, and that a returned 1 still does.

@@ -32,13 +32,24 @@
         throw new InvalidOperationException("Invalid item provided");
       }
 
-      // Revision 1 is kept for emails, and for documents when TrackDocumentVersions is off.
+      // Revision 1 is kept for emails, for documents when TrackDocumentVersions is off, and for
+      // documents without a recorded revision. Only documents need the global settings.
       var revision = 1;
-      var globalSettings = new GlobalSettingsManager(itemStore);
-      if (item.FolderName == "Documents" && globalSettings.TrackDocumentVersions)
+      object latestRevision = null;
+      if (item.FolderName == "Documents")
       {
-        // A null result from the procedure falls back to revision 1.
-        revision = Convert.ToInt32(itemStore.ExecuteScalar("jalsaRenSPLocal_GetLatestDocumentRevision", item.ItemGuid) ?? 1);
+        var globalSettings = new GlobalSettingsManager(itemStore);
+        if (globalSettings.TrackDocumentVersions)
+        {
+          latestRevision = itemStore.ExecuteScalar("jalsaRenSPLocal_GetLatestDocumentRevision", item.ItemGuid);
+        }
+      }
+
+      // A null result from the procedure means that no revision is recorded, so there is nothing to
+      // search for in RevisionsHistory.
+      if (latestRevision != null)
+      {
+        revision = Convert.ToInt32(latestRevision);
         var sourceRevision = itemStore.SearchItems("Revision = @Revision AND DocumentGUID = @DocumentGUID", "RevisionsHistory",
           new[] { new DbQueryParameter("@Revision", revision), new DbQueryParameter("@DocumentGUID", item.ItemGuid) });
 
